Analytics events for exceptions and for failed requests say too little to act on. Each carries only the message of the exception that was caught, and when that is a wrapper the message is often a general sentence hiding the real cause. Both events should also tell the exception's type and, where it wraps others, the type and message of the innermost one. When several failures were bundled together, the event should say how many. The existing message, method name and address details must keep their names and values, and existing calls must work unchanged.

Two methods here turn an exception into an event: RecordException, which creates an "Exception" event, and RecordRequestFailure, which creates a "Request Failure" event. Both take a method name and an Exception, and both reduce that exception to a single attribute, "Exception Message", filled from ex.Message. The comment in RecordException says so openly: only the message is kept, and neither the type nor the stack trace is recorded. The failure event also carries the requested address, but that says where the request went and not why it failed.

The weakness is in what Message means. It belongs to the outermost exception only. Networking and task code likes to wrap: an HttpRequestException usually holds the socket or stream error that caused it as its InnerException, and an AggregateException holds whatever its tasks threw. The wrapper's text is typically a broad sentence, so failures with quite different causes end up under one value in the analytics, and nothing else on the event separates them.

Take RecordRequestFailure given an HttpRequestException built with the message "Request failed" around an IOException whose message is "Connection reset". Today the event gets "Exception Message" with the value "Request failed", then the method name and the address attributes. Swap the inner exception for a TimeoutException saying "Took too long" and the event is the same. The information that distinguishes the two is in the object passed in, and it is dropped at that one line.

With the change, the first case keeps "Exception Message" as "Request failed" and gains "Exception Type" as System.Net.Http.HttpRequestException, "Root Exception Type" as System.IO.IOException and "Root Exception Message" as "Connection reset". The second case differs from it in both root values, System.TimeoutException and "Took too long". That is enough to group request failures by cause while anything already reading the message attribute still finds what it expects.

I keep the original message under its original key instead of replacing it with the innermost one. Replacing it would need fewer keys, but it would silently change the meaning of a value that saved reports probably depend on, and old and new events could no longer be compared. Purely additional attributes avoid that. For the same reason the new type attribute describes the same exception as the existing message, so that the two always belong together, and the innermost exception gets keys of its own.

The root keys appear only when there really is a wrapped exception. For a plain InvalidOperationException with the message "Bad state", the event gets the message and the type System.InvalidOperationException, and no root attributes at all. Repeating the same pair would add noise, and the absence is useful in itself: it tells a reader that the exception was not a wrapper. The comparison is by reference, so an inner exception of the same type and text as its wrapper still counts as wrapped.

To find the innermost exception I follow InnerException until it is null. The framework has GetBaseException, which looks like the obvious choice, but AggregateException overrides it and stops at the aggregate itself when that holds more than one exception. That is precisely a case where the outer text is least helpful. InnerException on an aggregate is the first exception it holds, so a simple loop ends at a concrete failure unless it reaches an empty aggregate, and treats aggregates and ordinary wrappers alike.

Following only the first branch means the others go unmentioned, and an event that hides this would mislead. So when the chain contains an aggregate, I count the failures in it after flattening, and record the count as a metric if it is above one. A numeric value fits a metric better than text, and the metric names already live in their own class next to "Execution Time" and "Total". A single failure gets no count, because it would say nothing new.

Consider an AggregateException holding a TimeoutException with "Feed timed out" and then an InvalidOperationException with "No cache". Today only the aggregate's own message reaches the event. Afterwards the type is System.AggregateException, the root type is System.TimeoutException, the root message is "Feed timed out", and "Failure Count" is 2. Should the first of the two be another aggregate with two exceptions inside, flattening makes the count 3, and the loop goes on down to the first exception in that inner aggregate.

An aggregate can also be created with nothing inside. Its InnerException is then null, so it is its own root, and the flattened count is 0, which is not above one. The event therefore holds just its message and type. An exception that wraps an aggregate is covered as well, since the count walks the same chain and uses the first aggregate it meets, not only the object passed in. Any further aggregate sitting behind an ordinary exception inside that one is not counted separately, which seems an acceptable limit for a rough indicator.

A custom exception can return a null or blank Message. For the outer exception I pass the value on exactly as today. For the innermost one I leave the attribute out when it is blank, in line with a new key that should only appear when it has something to say; the type is there in any case. A null exception still fails on reading ex.Message after the event is created and before anything is recorded, so that behaviour does not shift either.

Both methods need identical treatment, so the attributes belong in one shared helper that each calls at the spot where it sets the message now. In RecordException that is after the method name, and in RecordRequestFailure it is before it, so the existing attributes keep their relative order in both. The helper stays private: the two public methods are the way in, and their signatures do not move. I use the full type name because short names can clash between namespaces.

I leave the stack trace out on purpose. It is long, it varies between builds, and it groups badly as an attribute value, whereas type and message answer the first question anyone asks about a failure. The comment claiming that the type is not recorded becomes false, so it has to give way to a summary that says what is kept now, and the file's opening comment should mention exceptions beside the address handling. Whether the analytics backend limits the number or length of attributes still has to be checked; three more attributes at most is probably harmless.

Tests should use a fake client that captures attributes and metrics. They should pin a plain exception yielding message and type without root keys or a count, a wrapper chain two levels deep yielding the innermost type and text and not the middle one, an aggregate of two yielding the first one plus a count of 2, an empty aggregate yielding neither, and a blank inner message yielding only the root type. Each is worth running through both public methods, along with a check that the method name and the outer message are as before.

@@ -3,7 +3,8 @@
  * timings, opened links, push choices and rating answers into named analytics events. Each method
  * creates an event from the client, adds attributes and metrics, then records it. The shared
  * AddUriAttributes helpers split URIs into scheme, authority, path, query and fragment attributes,
- * and keep the whole text as a fallback.
+ * and keep the whole text as a fallback. Exceptions are described by type and message, together with
+ * those of the innermost exception when one wraps another.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,11 @@
 		private static class AttributeNames
 		{
 			public const string ExceptionMessage = "Exception Message";
+			public const string ExceptionType = "Exception Type";
+			// The Root keys describe the innermost exception and are used only when the recorded
+			// exception wraps another one.
+			public const string RootExceptionMessage = "Root Exception Message";
+			public const string RootExceptionType = "Root Exception Type";
 			public const string MarketingName = "Marketing Name";
 			public const string Method = "Method";
 			public const string StatusCode = "Status Code";
@@ -35,6 +41,8 @@
 		private static class MetricNames
 		{
 			public const string ExecutionTime = "Execution Time";
+			// Used only when several failures were bundled into one exception.
+			public const string FailureCount = "Failure Count";
 			public const string Total = "Total";
 		}
 
@@ -73,22 +81,29 @@
 			client.RecordEvent(@event);
 		}
 
+		/// <summary>
+		/// Keeps the type and message of the exception and of its innermost cause; stack traces are
+		/// not recorded.
+		/// </summary>
 		public static void RecordException(this IAnalyticsClient client, string methodName, Exception ex)
 		{
 			var @event = client.CreateEvent("Exception");
 
 			@event.AddAttribute(AttributeNames.Method, methodName);
-			// Only the message is kept; the exception type and stack trace are not recorded.
-			@event.AddAttribute(AttributeNames.ExceptionMessage, ex.Message);
-
-			client.RecordEvent(@event);
-		}
-
+			@event.AddExceptionAttributes(ex);
+
+			client.RecordEvent(@event);
+		}
+
+		/// <summary>
+		/// Describes the exception in the same way as RecordException, and adds the address that was
+		/// requested.
+		/// </summary>
 		public static void RecordRequestFailure(this IAnalyticsClient client, string methodName, Exception ex, Uri requestedUri)
 		{
 			var @event = client.CreateEvent("Request Failure");
 
-			@event.AddAttribute(AttributeNames.ExceptionMessage, ex.Message);
+			@event.AddExceptionAttributes(ex);
 			@event.AddAttribute(AttributeNames.Method, methodName);
 			@event.AddUriAttributes(requestedUri);
 
@@ -172,6 +187,62 @@
 			var @event = client.CreateEvent("Rating Prompt");
 			@event.AddAttribute("Response", response);
 			client.RecordEvent(@event);
+		}
+
+		/// <summary>
+		/// Adds the type and message of the given exception. When it wraps another one, the type and
+		/// message of the innermost exception are added under the Root keys, since a wrapper often
+		/// carries only a general text.
+		/// </summary>
+		private static void AddExceptionAttributes(this IAnalyticsEvent @event, Exception ex)
+		{
+			@event.AddAttribute(AttributeNames.ExceptionMessage, ex.Message);
+			@event.AddAttribute(AttributeNames.ExceptionType, ex.GetType().FullName);
+
+			var root = FindRootException(ex);
+			if (root != ex)
+			{
+				@event.AddAttribute(AttributeNames.RootExceptionType, root.GetType().FullName);
+
+				// A blank message says nothing; the type alone is kept then.
+				if (!string.IsNullOrWhiteSpace(root.Message))
+					@event.AddAttribute(AttributeNames.RootExceptionMessage, root.Message);
+			}
+
+			// The root is only the first of several bundled failures, so tell how many there were.
+			var failures = CountFailures(ex);
+			if (failures > 1)
+				@event.AddMetric(MetricNames.FailureCount, failures);
+		}
+
+		/// <summary>
+		/// Returns the exception itself when it wraps nothing. GetBaseException is not used because
+		/// it stops at an AggregateException that holds more than one exception, while its
+		/// InnerException leads on to the first of them.
+		/// </summary>
+		private static Exception FindRootException(Exception ex)
+		{
+			var root = ex;
+			while (root.InnerException != null)
+				root = root.InnerException;
+
+			return root;
+		}
+
+		/// <summary>
+		/// Counts the failures held by the first AggregateException in the chain, with nested
+		/// aggregates flattened. A chain without an aggregate is a single failure.
+		/// </summary>
+		private static int CountFailures(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+					return aggregate.Flatten().InnerExceptions.Count;
+			}
+
+			return 1;
 		}
 
 		/// <summary>
